Athena functions in a formula are recognised only when typed in lower case, so SQSLink(), the spelling our own error message recommends, is not treated as an Athena function. Accept these names in any letter case, including the retired sqs, and leave other names as they are.

ResolveFunction switches directly on functionName, and a C# string switch compares ordinally, so only the lower-case spelling of each name matches. Anything else counts as an unknown name and goes to the sheet's parent reference provider. That is awkward because the exception for the retired sqs function tells users to call SQSLink(), a spelling this switch does not match. The worksheet hands its functionName to this method; whether something earlier already lower-cases it still has to be checked, but the factory should not depend on that.

I lower-case the name once into a local, athenaName, and switch on that. Listing extra spellings as case labels would never cover every mix. Reassigning functionName would be shorter, but names that belong to the parent provider should still reach it as written, since it may be case-sensitive itself. I use the invariant culture because under a Turkish culture the capital I in DISPLAY would not become a plain i. A null name matches no label today, so I keep it null rather than let the conversion throw.

The link pair needs care. The decoder's flag comes from comparing functionName with "ag_dtlk", so if only the switch changed, AG_DTLK would enter the right case with the flag false and be decoded as though it were ag_smlk. That comparison has to use athenaName too. There is also a visible consequence for names the parent provider may accept today in another case: Athena's own function now wins for them, and SQS in capitals raises the deprecation exception instead of being passed on. Both follow from treating every spelling alike.

With "SQSLink" the present switch finds no match and passes the name on; afterwards athenaName is "sqslink" and the Athena link function is built. With "AG_DTLK" the name is passed on today, and afterwards the decoder receives true. A test should pin both, along with "AG_SMLK" giving false, "SQS" throwing, lower-case names resolving as they do now, and an unknown mixed-case name reaching the parent provider with its letters unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a function name from a formula to the Athena calculation object that implements it. The
- * match is exact and case-sensitive. Each name handled here sets wasResolved, and every other name
- * is passed to the sheet's parent reference provider. The sqslink and sqsreport cases also flag
+ * match ignores letter case. Each name handled here sets wasResolved, except the retired sqs, which
+ * throws. Every other name is passed, spelled as it was written in the formula, to the sheet's
+ * parent reference provider. The sqslink and sqsreport cases also flag
  * the calling cell as holding SQS queries. The ag_ variants first rewrite their parameters through
  * AthenaAgoraQueryConvertor.
  */
@@ -16,7 +17,12 @@
     {
         public static Calculatable ResolveFunction(string functionName, string parameters, ref bool wasResolved, ReferenceProviderList providers, AthenaCell cell, Calculatable sender)
         {
-            switch (functionName)
+            // The case labels below are all lower case, so the name is lowered before matching. The
+            // invariant culture keeps names with an "I" working under every regional setting.
+            // functionName itself stays as written for the parent provider.
+            string athenaName = functionName == null ? null : functionName.ToLowerInvariant();
+
+            switch (athenaName)
             {
                 case "serial":
                     wasResolved = true;
@@ -24,8 +30,8 @@
                     // date-mode option when it is built.
                     return new AthenaFunctionSerial(parameters, providers, cell.Sheet.OptionsProvider.AthenaOptions.Is1904DateMode);
                 case "sqs":
-                    // Throwing here keeps "sqs" from reaching the default branch, so the parent
-                    // provider is never asked and wasResolved stays as it was.
+                    // Throwing here keeps "sqs", in any letter case, from reaching the default
+                    // branch, so the parent provider is never asked and wasResolved stays as it was.
                     throw new Exception("Depricated Function Use SQSLink()");
                 case "sheetname":
                     wasResolved = true;
@@ -40,7 +46,7 @@
                     // Both names build the same link function, and the decoder's flag is true only
                     // for ag_dtlk. These cases do not set ContainsSQSQueries here; the link's
                     // ToValue sets it after a non-empty result.
-                    return new AthenaFunctionSQSLink(AthenaAgoraQueryConvertor.DecodeSQSLinksFromAgora(parameters, cell, functionName.Equals("ag_dtlk")), providers, cell);
+                    return new AthenaFunctionSQSLink(AthenaAgoraQueryConvertor.DecodeSQSLinksFromAgora(parameters, cell, athenaName.Equals("ag_dtlk")), providers, cell);
                 case "sqsreport":
                     wasResolved = true;
                     cell.ContainsSQSQueries = true;
